The conveyor support tool type carries its two side lengths, but nothing answers the question they exist for: does this tool fit a given rectangular area? Every caller has to compare sides itself, and a tool whose size was never filled in appears to fit everywhere. Callers should be able to ask the type directly, optionally allowing a quarter turn, with the transmitted data unchanged.

SizeX and SizeY are plain double properties, and the type does nothing with them beyond carrying them and printing them in ToString. Anyone who wants to know whether a support tool fits a free area has to write the comparison by hand. The obvious version, SizeX <= areaX && SizeY <= areaY, has a trap: a double that was never assigned is 0, and 0 is less than or equal to any ordinary area side. A tool with no recorded dimensions would therefore pass as fitting, which is the least helpful answer when someone is choosing hardware.

I split this into two small members. HasSize says whether both sides are greater than zero, and FitsArea answers the actual question, returning false at once when HasSize is false. Keeping HasSize public matters because a false from FitsArea has two possible meanings, too large or not known, and a caller may need to tell them apart. I considered throwing on a missing size, but a record with incomplete dimensions is probably ordinary input here, and a caller filtering a list should not have to catch exceptions for it.

The quarter turn is an explicit argument, not an assumption. Whether a tool may be turned depends on how it is used, and nothing in the type settles that, so the caller decides. Take SizeX 50 and SizeY 120 against an area of 130 by 60. Today there is only the pair of numbers to compare. With FitsArea, passing false for the turn gives false, because 120 exceeds 60; passing true gives true, because 120 fits into 130 and 50 fits into 60. A tool with both sides at 0 gives false for the same area in either case, where the naive comparison would say true.

The wire contract must stay as it is. The transmitted properties carry [DataMember], and HasSize deliberately does not, so the data contract serializer leaves it out; FitsArea is a method and never takes part. No existing property changes its name, type or Order. The summary on the text output says it prints the members in declaration order, which stops being accurate once HasSize sits among them, so I narrow that wording to data members. The output itself needs no new entry, since HasSize follows entirely from values that are already there.

Tests should pin the boundary first: a side exactly equal to the area side counts as fitting, with no tolerance added, so callers who need clearance must reduce the area they pass. They should also cover one side at 0, a negative side and a NaN side, all of which make HasSize false because the greater-than comparison fails. The 50 by 120 example belongs there with the turn both allowed and refused. Finally, a serialized instance should contain no HasSize element. The area must be given in the same unit as the tool's sides; I state that in the comment, as the method cannot check it.

@@ -21,6 +21,15 @@
 		/// <summary>
 		/// Holds the SizeY property of the entity Conveyor Support Tool Type.		/// </summary>
 		[DataMember] public double SizeY { get; set; }
+
+		/// <summary>
+		/// True when both SizeX and SizeY are greater than zero. This is not a data member, so it
+		/// is not part of the wire contract.
+		/// </summary>
+		public bool HasSize
+		{
+			get { return SizeX > 0 && SizeY > 0; }
+		}
 
 		[DataMember] public Dictionary<Int32, KeyValuePair<long, String>> Comments_CR_Long { get; set; }
 
@@ -47,7 +56,26 @@
 		[DataMember(Order= 31)] public List<Fiducial> Fiducials { get; set; }
 
 		/// <summary>
-		/// Prints the members in declaration order up to BarcodeVerificationString. Fiducials is
+		/// Tells whether the support tool fits into a rectangular area, given in the same unit as
+		/// SizeX and SizeY. A side equal to the area side fits. Without a size (see HasSize) the
+		/// result is false. With allowQuarterTurn the tool may also be turned by 90 degrees.
+		/// </summary>
+		public bool FitsArea(double areaX, double areaY, bool allowQuarterTurn)
+		{
+			if (!HasSize)
+			{
+				return false;
+			}
+			if (SizeX <= areaX && SizeY <= areaY)
+			{
+				return true;
+			}
+			// A quarter turn swaps the two sides of the tool.
+			return allowQuarterTurn && SizeY <= areaX && SizeX <= areaY;
+		}
+
+		/// <summary>
+		/// Prints the data members in declaration order up to BarcodeVerificationString. Fiducials is
 		/// not written.
 		/// </summary>
 		public override String ToString()
